On Linux the launcher cannot update itself. A Linux release ships the launcher as a single file with no extension, such as GC-1.0.13-linux-amd64. The installer only treats a .app bundle or an .exe as the new launcher, so every Linux download ends with "解压结果里没有找到新版启动器" and nothing is scheduled. Even if that passed, the cleanup script only looks at .app and .exe files, so old Linux launchers would pile up forever. Linux packages should install, run and replace older same-platform versions the same way mac and Windows packages already do.

The launcher recognises a new launcher inside the unpacked package in `MoveToInstallDir`. It walks the staging entries and moves each one except a `.GC` folder into the install directory. It returns the name of the first entry ending in `.app`, which also gets `UserExecute` on the files in `Contents/MacOS`, or the first entry ending in `.exe`. Any other entry but `.GC` is moved and the loop carries on. If no entry qualifies the method returns null, and `DownloadAsync` turns that into the failure "解压结果里没有找到新版启动器" without writing the marker. `LabelFor` maps `linux-x64` to `linux-amd64`, so Linux is a supported platform. A Linux launcher, however, is a plain executable file with neither suffix. Today a Linux package therefore always ends in that failure, even though its file was already moved into the install directory.

The shell script already expects a plain executable. Its launch step has an `elif [ -x "$NEW" ]` branch that runs a file directly. The cleanup loop is the other gap. It globs only `"$DST"/GC-*.app` and `"$DST"/GC-*.exe`, and its `case` sends anything else to `continue`. A bare Linux launcher of an older version is never even considered for removal.

First I need to tell a bare launcher apart from noise in the package. I cannot use `Path.GetExtension`. For `GC-1.0.13-linux-amd64` it returns `.13-linux-amd64`, because the version contains dots. I therefore match on the naming convention that the marker and the scripts already assume. The name must start with `GC-`, must end with `-` plus the current `PlatformLabel`, and must not end in `.app` or `.exe`. A small private helper holds that test, so the rule lives in one place. Tying it to `PlatformLabel` means a Linux build only accepts a launcher for its own platform. A stray file of another platform in the package is moved like any other entry but never becomes the new launcher. On Windows and mac the helper never matches, because their launchers end in `.exe` or `.app` and those checks run first. So nothing changes there, including the test programs that build `GC-9.9.9-<label>.exe` names.

Second, the execute bit. I am not sure the zip extraction keeps permission bits, and a launcher without `+x` cannot be started by the script's `[ -x "$NEW" ]` branch. When the bare launcher is recognised, I add `UserExecute` to its existing mode, the same way the `.app` branch does for `Contents/MacOS`. I wrap the mode calls in a try/catch that swallows errors, matching the style of the `.app` branch. The only mode touched is the user execute bit, again as in the `.app` branch. I check `File.Exists(dst)` before touching the mode, so a directory that happens to match the name pattern is not treated as the launcher.

The mode might still not get set, for example on a file system where the call fails. Or a marker might come from an earlier download and be picked up by `TryApplyPending` at the next start. For those cases the shell script itself runs `chmod u+x` on `$NEW` when it is a regular file without the execute bit, just before the launch step. It sits after the `sleep 2`, so it runs while nothing is using the file. For a `.app` directory the `-f` test is false and the line does nothing.

Third, the cleanup loop gains a glob for `"$DST"/GC-*-"$NEWPLAT"`. The quoted variable is literal inside the pattern, and only the `*` expands. The `case` gains an arm `*-"$NEWPLAT")` that keeps the stem as it is instead of stripping a suffix. The existing parsing then works unchanged. For `GC-1.0.12-linux-amd64`, `stem` is `1.0.12-linux-amd64`, `ver` is `1.0.12`, `rest` is `linux-amd64` and `plat` is `linux-amd64`. With `NEWPLAT=linux-amd64` and `NEWVER=1.0.13` the file is removed. The new launcher itself is skipped by the existing `[ "$item" = "$NEW" ]` test.

I also thought about simply widening the glob to `"$DST"/GC-*`. That would pull in unrelated `GC-` entries the launcher never wrote. It would also rely on the `plat` parsing alone to filter them, and that parsing was written for names following the version-platform pattern. Anchoring on `$NEWPLAT` keeps the promise in the script's comments that files of other platforms are never touched.

Edge cases in the script. The marker check requires only NAME and VERSION, so `NEWPLAT` may be empty. The new glob then degenerates to names ending in `-`, and the case arm matches the same. The computed `plat` always contains a hyphen, so it never equals an empty `NEWPLAT`, and such an item is skipped. A `.app` or `.exe` name cannot end in the platform label, so no item is matched twice. Even if one were, the `[ -e "$item" ]` guard makes a second pass harmless. When the bare glob matches nothing, it stays literal and fails the `-e` test, exactly like the existing globs.

The Windows script is untouched. Its PowerShell regex only accepts `.app|exe`, and a Windows install never produces a bare launcher.

Here is a full run under the present code. A Linux package containing `GC-1.0.13-linux-amd64` leaves that file in the install directory, `MoveToInstallDir` returns null, and the user sees a failure. Under the new code the method returns `GC-1.0.13-linux-amd64` with the execute bit added. The marker records `NAME=GC-1.0.13-linux-amd64`, `VERSION=1.0.13` and `PLATFORM=linux-amd64`. `TryApplyPending` finds the file through `File.Exists`. The script runs it, then deletes `GC-1.0.12-linux-amd64` and keeps any `GC-1.0.12-mac-arm64.app` next to it. A package that also contains a `.exe` returns at whichever of the `.exe` and the bare launcher is enumerated first.

The header comment and the comment about what ends the move loop both describe only `.app` and `.exe`. I update them to mention the bare launcher, so they stay true.

A test should pin down several things. On Linux, a staged `GC-<ver>-<PlatformLabel>` file yields a Ready result whose `PackageName` is that file name, and the installed file carries the user execute bit. A package holding only a file without the platform suffix still fails with the existing message. A generated shell script run against a directory holding an older same-platform bare launcher, a newer one and a file of another platform removes only the older one.

@@ -6,7 +6,8 @@
  * UpdateRoot/update.txt. ScheduleApply writes apply.sh or apply.bat into UpdateRoot and starts it;
  * the script launches the new package, deletes same-platform GC-* packages of other versions, then
  * removes the marker. TryApplyPending runs the same scheduling at startup when an earlier marker
- * is still present.
+ * is still present. A launcher is a .app bundle, an .exe, or on Linux a bare executable named
+ * GC-<version>-<platform> that gets its execute bit set on install.
  */
 using System.Diagnostics;
 using System.Net.Http.Headers;
@@ -277,6 +278,9 @@
         sb.AppendLine("# wait for old process to exit (this script is started by it)");
         sb.AppendLine("sleep 2");
         sb.AppendLine();
+        sb.AppendLine("# a bare launcher file needs +x before it can be run");
+        sb.AppendLine("if [ -f \"$NEW\" ] && [ ! -x \"$NEW\" ]; then chmod u+x \"$NEW\" 2>/dev/null; fi");
+        sb.AppendLine();
         sb.AppendLine("# launch new version first");
         // A directory (.app bundle) is opened with open, and an executable file is run directly;
         // both are backgrounded.
@@ -286,7 +290,8 @@
         sb.AppendLine();
         sb.AppendLine("# delete old GC-* files: SAME platform only, version != latest");
         sb.AppendLine("# files of OTHER platforms are NEVER touched");
-        sb.AppendLine("for item in \"$DST\"/GC-*.app \"$DST\"/GC-*.exe; do");
+        sb.AppendLine("# bare launchers (no extension) end with the platform label, e.g. GC-1.0.12-linux-amd64");
+        sb.AppendLine("for item in \"$DST\"/GC-*.app \"$DST\"/GC-*.exe \"$DST\"/GC-*-\"$NEWPLAT\"; do");
         sb.AppendLine("  [ -e \"$item\" ] || continue");
         sb.AppendLine("  [ \"$item\" = \"$NEW\" ] && continue");
         sb.AppendLine("  base=$(basename \"$item\")");
@@ -294,6 +299,7 @@
         sb.AppendLine("  case \"$base\" in");
         sb.AppendLine("    *.app) stem=${stem%.app} ;;");
         sb.AppendLine("    *.exe) stem=${stem%.exe} ;;");
+        sb.AppendLine("    *-\"$NEWPLAT\") ;;");
         sb.AppendLine("    *) continue ;;");
         sb.AppendLine("  esac");
         // Example for GC-1.0.12-mac-arm64.app: stem is 1.0.12-mac-arm64, ver is 1.0.12, rest is
@@ -434,12 +440,25 @@
                         {
                         }
                     }
-                    // The first .app or .exe ends the loop; entries enumerated after it stay in
-                    // staging. If neither kind appears, every entry is moved and null is returned.
+                    // The first .app, .exe or bare launcher ends the loop; entries enumerated after
+                    // it stay in staging. If none appears, every entry is moved and null is returned.
                     return name;
                 }
                 if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
                     return name;
+                // Linux 单文件启动器：解压结果不一定带 +x，没有 +x 脚本就启动不了
+                if (IsBareLauncher(name) && File.Exists(dst))
+                {
+                    try
+                    {
+                        var mode = File.GetUnixFileMode(dst);
+                        File.SetUnixFileMode(dst, mode | UnixFileMode.UserExecute);
+                    }
+                    catch
+                    {
+                    }
+                    return name;
+                }
             }
         }
         catch (Exception e)
@@ -449,6 +468,18 @@
             throw;
         }
         return null;
+    }
+
+    /// <summary>Linux 启动器是无扩展名的单文件，形如 GC-1.0.13-linux-amd64。</summary>
+    private static bool IsBareLauncher(string name)
+    {
+        // Path.GetExtension would take ".13-linux-amd64" as the extension, so the name is matched
+        // by its GC- prefix and the current platform suffix instead.
+        if (name.EndsWith(".app", StringComparison.OrdinalIgnoreCase) ||
+            name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            return false;
+        return name.StartsWith("GC-", StringComparison.Ordinal) &&
+               name.EndsWith("-" + PlatformLabel, StringComparison.Ordinal);
     }
 
     private static string? ReadMarker(string file, string key)
